The example session is fixed in two ways that get in the way of anyone studying it. Every wait steps the simulation in 0.05 s frames, so there is no way to watch the same script at a finer or coarser step. The temporary data folder is always deleted at the end, so what the level saved cannot be inspected afterwards. The program should accept command-line options for the frame length and for keeping the data folder, printing where the folder is. Unknown or invalid options should print a short usage text and fail. With no options, the run should behave exactly as it does today.

Right now `Main` takes no arguments. Every wait in the script apart from the two `Host.Run` calls and the bare `Host.Frame` calls goes through `RunUntil`, which hardcodes the frame length twice: the loop adds `0.05f` to `t`, and each pass calls `Host.Frame(0.05f)`. `Run` is only `RunUntil` with a condition that is never true, so it inherits the same step. At the end of `Main`, `Host.Reset()` is followed straight away by `Directory.Delete(Host.DataPath, true)`. The folder name contains a fresh GUID and the folder is deleted, so nothing the level writes there survives the run.

Both gaps come from the script's own job. It exists to show how the level behaves over simulated time, and the step size sets how finely that time is sampled. That sampling affects when floating texts are first seen and printed, and how many frames a wait takes. The saved data is the other half of what the level produces, and today it is thrown away before anyone can look at it.

I want two command-line options. `--step SECONDS` sets the frame length that `RunUntil` uses. `--keep` skips the deletion and prints the folder's path through `Say`, so it shows up in the same timestamped log as everything else. The default step stays 0.05 s, and deletion stays the default, so a run with no arguments matches today's run.

The step goes in a static field, `_step`, initialised to `0.05f`, next to the existing static state. Both the loop increment and the `Host.Frame` call read it. I could pass the step into `RunUntil` as a parameter instead, but every call site would then have to thread it through. It is a session-wide setting, just like `_shownTexts` is session-wide state, so a field is the honest shape. `Host.Run(0.5f)` and `Host.Run(0.6f)` around the start animation stay as they are. They advance time in one call rather than through the loop, and their comment about the 1 s timeout does not depend on the step.

Parsing lives in a small `ParseArgs` method that walks the array. `--keep` sets a flag. `--step` consumes the next argument as the value. Anything else is an error. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.02" means the same thing on any machine's locale. That needs `using System.Globalization;`, which goes in alphabetical order after `System.Collections.Generic`.

The range check is written as `!(_step > 0f && _step <= 1f)` rather than `_step <= 0f || _step > 1f`. Invariant parsing accepts "NaN", and NaN fails every comparison, so only the positive form rejects it. Zero or a negative step would make the loop never advance `t`. With NaN, `t` becomes NaN after the first frame and `t < seconds` is then false, so the wait would return after a single frame. The upper bound of 1 s keeps a wait from overshooting its condition by a large amount. A missing value after `--step` is caught by checking `i + 1 >= args.Length` before reading it.

On any error, a `Usage` helper writes the problem and the usage text to `Console.Error`, keeping it out of the standard output log. `ParseArgs` then returns false, and `Main` sets `Environment.ExitCode = 1` and returns. This happens before `Host.DataPath` is assigned, so a bad argument leaves no folder behind. When `TryParse` fails it writes 0 into `_step`, but we exit in that case, so the value is never used.

At the end of `Main`, the deletion goes into an `else`. When `_keepData` is set, we `Say` the path instead. The existing line already reads `Host.DataPath` after `Host.Reset()`, so reading it in the same place for the message is safe.

Several comments become false or incomplete and need mending. The file header says the folder is deleted and describes the `RunUntil` loop. The comment on the `DataPath` line says the folder is deleted at the end of `Main`. The summary of `RunUntil` promises 0.05 s frames and 1200 frames for 60 s. The summary of `Run` says `Run(1f)` is about 20 frames. Each should state the default and say that the options change it.

Example with no arguments. `ParseArgs` returns true and `_step` is 0.05. `Run(1f)` takes about 20 frames, as today. `RunUntil(() => _level.Built)` allows up to 1200 frames over 60 s. The folder is deleted, and the output matches the current program line for line.

Example with `--step 0.02 --keep`. `Run(1f)` takes about 50 frames of 0.02 s. A 60 s wait allows up to 3000 frames. Floating texts are picked up at finer time points. After the map is shown a second time, a line like "data folder kept at …/example_<guid>" appears, and the folder stays on disk.

Example with `--step 0,05`. Invariant parsing rejects it, so the usage text goes to the error stream and the exit code is 1. The same happens for `--verbose`, for `--step` with nothing after it, and for `--step 0`.

The counts above are "about" because `t` accumulates float additions. That is already true at 0.05, so I keep the wording. A test should pin down four things: no arguments gives the current output; `--step` changes the frame count of `Run(1f)`; `--keep` leaves the folder on disk with its path printed; and an invalid value exits with code 1 without creating a folder.

@@ -2,11 +2,13 @@
  * Runs a scripted session: a temporary data folder, map and level builders hooked to scene loads,
  * then the map, a click on level 1 and the level played through. The level goes through its start
  * animation, dialog and skipped cutscene, then the tree and house jobs until gold arrives;
- * Continue returns to the map and the folder is deleted. Time moves only through Host.Frame,
- * Host.Run and the RunUntil loop, and every event is printed by Say with Time.time.
+ * Continue returns to the map and the folder is deleted, unless --keep asks to keep it. Time
+ * moves only through Host.Frame, Host.Run and the RunUntil loop, whose frames last 0.05 s unless
+ * --step sets another length, and every event is printed by Say with Time.time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using game;
@@ -31,10 +33,23 @@
         /// lets it serve as the Where filter in RunUntil.
         /// </summary>
         private static readonly HashSet<CIncomeText> _shownTexts = new HashSet<CIncomeText>();
-
-        public static void Main()
-        {
-            // A new folder for each run, deleted at the end of Main.
+        /// <summary>
+        /// Length of one simulated frame in RunUntil; set with --step, 0.05 s by default.
+        /// </summary>
+        private static float _step = 0.05f;
+        /// <summary>
+        /// Set with --keep: the data folder stays on disk after the run and its path is printed.
+        /// </summary>
+        private static bool _keepData;
+
+        public static void Main(string[] args)
+        {
+            if (!ParseArgs(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A new folder for each run, deleted at the end of Main unless --keep is given.
             Host.DataPath = Path.Combine(Path.GetTempPath(), "example_" + Guid.NewGuid().ToString("N"));
             // The engine builds the map and the loading scene when they load, and level 1 when it is chosen.
             var scenes = MapScene.Register(3);
@@ -120,12 +135,54 @@
             Host.Frame();
             ShowMap(scenes.Map);
             Host.Reset();
-            Directory.Delete(Host.DataPath, true);
+            if (_keepData)
+                Say($"data folder kept at {Host.DataPath}");
+            else
+                Directory.Delete(Host.DataPath, true);
         }
 
         private static void ShowMap(MapScene.Map map)
         {
             Say($"map: {string.Join(", ", map.Levels.Select(b => $"level {b.LevelNumber} {(b.gameObject.activeSelf ? b.GetComponent<Image>().sprite.name : "locked")}"))}; completed {map.CompleteSe.text}");
+        }
+
+        /// <summary>
+        /// Reads --step SECONDS (above 0, at most 1) and --keep; prints the usage and returns false
+        /// for anything else.
+        /// </summary>
+        private static bool ParseArgs(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--keep":
+                        _keepData = true;
+                        break;
+                    case "--step":
+                        // The positive form of the range check also rejects NaN.
+                        if (i + 1 >= args.Length
+                            || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out _step)
+                            || !(_step > 0f && _step <= 1f))
+                        {
+                            Usage("--step needs a number of seconds above 0 and at most 1");
+                            return false;
+                        }
+                        break;
+                    default:
+                        Usage($"unknown option '{args[i]}'");
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void Usage(string error)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: example [--step SECONDS] [--keep]");
+            Console.Error.WriteLine("  --step  length of one simulated frame while waiting, 0.05 by default");
+            Console.Error.WriteLine("  --keep  keep the temporary data folder and print its path");
         }
 
         private static bool WorkersFree() => _level.Units.GetWorkers().All(w => w.IsFree());
@@ -137,14 +194,15 @@
         }
 
         /// <summary>
-        /// Advances in 0.05 s frames, checking done before each one; 60 s allows up to 1200 frames.
+        /// Advances in frames of _step seconds (0.05 s unless --step says otherwise), checking done
+        /// before each one; at the default step 60 s allows up to 1200 frames.
         /// It returns without a frame if done is already true, and it simply returns on timeout.
         /// </summary>
         private static void RunUntil(Func<bool> done, float seconds = 60f)
         {
-            for (var t = 0f; t < seconds && !done(); t += 0.05f)
-            {
-                Host.Frame(0.05f);
+            for (var t = 0f; t < seconds && !done(); t += _step)
+            {
+                Host.Frame(_step);
                 // Prints each floating text once, the first frame it is found.
                 foreach (var text in UnityEngine.Object.FindObjectsOfType<CIncomeText>().Where(_shownTexts.Add))
                     Say($"floating text '{text.CountText.text} {text.ResourceImage.sprite.name}' at {text.transform.position}");
@@ -152,7 +210,8 @@
         }
 
         /// <summary>
-        /// done is never true, so this runs about seconds / 0.05 frames; Run(1f) is about 20.
+        /// done is never true, so this runs about seconds / _step frames; at the default 0.05 s step
+        /// Run(1f) is about 20.
         /// </summary>
         private static void Run(float seconds) => RunUntil(() => false, seconds);
 
